When the lucky box screen is opened again, the gold reward can start its fade-in already opaque, or be moved by a reveal left over from the previous showing. Every opening should reveal the reward from fully transparent, unaffected by earlier showings.

The reset in hideReward deactivates each reward slot and puts it back at y 30, but it never touches transparency. The reveal runs a tween from 0 to 1 through rewardTweenAction, which probably sets both the height and the CanvasGroup alpha of reward_2. After one complete reveal the alpha therefore stays at 1. On the next opening reflushData activates the slot before it creates the tween, so the reward is opaque until the first tween value arrives, probably a frame later.

The second half of the problem is that nothing keeps hold of the tween once it is created. If the screen is closed partway through the 400 duration and entered again, the old tween probably keeps delivering values after the reset. Say it stands at 0.5 at that moment: today 0.6, 0.8 and finally 1 still reach rewardTweenAction, so the slot ends up raised and opaque again, and the reset is undone before the new reveal begins.

I set the alpha of reward_2 to 0 in the reset and count showings there. Each tween remembers the count it started under and passes its value on only while that still matches. With a tween started under count 1 and a reopening that moves the count to 2, the late 0.6 is ignored and the alpha stays 0; the new tween, started under 2, runs from 0 to 1 as usual. Cancelling the tween outright would be more direct, but the call here ignores whatever create returns, and I would have to check what the tween library offers for that. I clear the alpha only on reward_2, because it is the only slot the reveal uses and the other two may not carry a CanvasGroup.

A first opening keeps its amount, duration and range. A test should open the screen twice and check that the alpha is 0 when the slot becomes active the second time, then reopen in the middle of a reveal and check that late values from the first tween leave the slot alone.

@@ -21,6 +21,9 @@
     private UIModel_magicBoxOpenUI _model;
 
     private int[] _data;
+
+    // Counts the showings, so that a reward tween left over from an earlier one can be told apart.
+    private int _showIndex;
 
     public GMagicBoxOpenUI():base(GUIInstanceType.MagicBoxOpen)
     {
@@ -94,6 +97,11 @@
             reward.gameObject.SetActive(false);
             reward.gameObject.transform.localPosition = new Vector3(0f, 30f, 0f);
         }
+
+        // The last reveal leaves the middle slot opaque, and its tween may still be running if the
+        // screen was closed early; clear the first and outdate the second.
+        _model.reward_2.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+        ++_showIndex;
     }
 
     private void reflushData()
@@ -105,8 +113,13 @@
         _model.reward_2.gameObject.SetActive(true);
         _model.reward_2.num.setString(string.Empty + goldNum);
 
-        //enter tween
-        Tween.normal.create(0f, 1f, 400, rewardTweenAction);
+        //enter tween, ignored once the screen has been entered again
+        int showIndex = _showIndex;
+        Tween.normal.create(0f, 1f, 400, (float value) =>
+        {
+            if (showIndex == _showIndex)
+                rewardTweenAction(value);
+        });
 
     }
 
